Saving and loading the player's progress does more work than it needs to. Every save builds a fresh XML serializer for the player data, which is expensive. It also throws away the unlocked-car list and rebuilds it through a set, even when there are no duplicates. Every load builds the serializer again too. Saves happen whenever progress changes, so this cost is paid often. Repeated saves should reuse the serializer work and leave a clean car list alone. When duplicates are removed, the remaining cars should keep their original order instead of an arbitrary one.

SavePlayerData has two costs that do not depend on what changed. It first calls RemoveDuplicateCarsInPlayerData. Then it constructs a new XmlSerializer for PersistentPlayerData before writing. LoadPlayerData constructs its own XmlSerializer for the same type. Building an XmlSerializer means reflecting over the whole serialized type to work out its mapping, and that is the expensive step. The work is identical every time, because the type never changes at runtime. The save path probably runs after purchases, race results and at quit through EndApplication, so this is repeated often during a session.

RemoveDuplicateCarsInPlayerData currently builds a HashSet from PlayerData.CarsUnlocked and replaces CarsUnlocked with a new List made from that set. It does this unconditionally. In the normal case, where every unlocked car appears once, that is two allocations and a copy that produce an equivalent list. Because the set's enumeration order is not guaranteed, the comment above the method admits that the saved order can change. Nothing in the method needs that weakness.

For the serializer, I want a single instance kept in a private static field and handed out through a small private property that builds it on first use. I prefer that to a static field initializer. If the serializer constructor ever threw during class initialisation, it would surface as a type initialisation failure and take the whole Global class down with it. That includes the managers, the scene indices and everything else callers touch. With lazy construction, the constructor runs inside the existing try blocks, just as it does today. In LoadPlayerData an InvalidOperationException from it is still caught and still falls back to a fresh PersistentPlayerData. In SavePlayerData it still propagates, because only IOException is caught there. Two threads could race on the first access and both construct one. That only wastes one construction, and XmlSerializer is safe to share for Serialize and Deserialize, so no lock is needed.

Another option the code suggests is caching only in SavePlayerData. Load and save use exactly the same type, though, so sharing one instance is simpler and removes both constructions. I leave the rest of both methods alone. That covers the StreamWriter using block, the StreamReader handling and every catch clause, so the set of exceptions each method handles stays what it is today.

For the deduplication, I keep constructing the HashSet from CarsUnlocked. That pass is what detects duplicates. It also keeps today's behaviour when CarsUnlocked is null: the HashSet constructor throws ArgumentNullException before anything else is touched. If the set's Count equals the list's Count, there are no duplicates and the method returns without allocating a second list or reassigning the field. Only when the counts differ do I build a new List sized to the set's Count. I walk the original list and add an element only when removing it from the set succeeds. The first occurrence removes it, and later copies find it gone and are skipped. This reuses the one set I already have and gives a deterministic first-occurrence order.

Take CarsUnlocked as 0, 2, 5. Today the method allocates a set of three and a new list of three and assigns it, so the list object changes on every save. With the new lines the set has Count 3, the list has Count 3, and the method returns with the same list object and contents untouched. Now take 0, 2, 0, 5. Today the result is whatever order the set enumerates 0, 2 and 5 in, which is usually insertion order but not promised. With the new lines the set holds three values, the counts 3 and 4 differ, and the walk yields 0, 2, 5. The second 0 fails its Remove and is dropped.

The observable differences are small and intended. When there are no duplicates, CarsUnlocked keeps its identity instead of becoming a new list. When there are duplicates, the survivors keep their original relative order. The XML written for a given PlayerData is the same as before, since the serializer type and settings are unchanged. Existing save files remain readable, and no stored format moves.

The comment above RemoveDuplicateCarsInPlayerData becomes false, so I rewrite it to say the list is left untouched without duplicates and otherwise keeps first occurrences in order. The comment on SavePlayerData still holds: it deduplicates first, then writes all of PlayerData as XML and logs I/O errors. The new field gets a short summary explaining why it exists and why it is lazy, so nobody later turns it into an eager initializer.

CarsUnlocked is assumed to be a List<int>. The current method already assigns a new List<int> to it, and XmlSerializer cannot handle interface-typed members, so that type is almost certainly what it is. Indexing and Count on it are therefore fine.

A test should save and reload player data twice in a row and check the round trip is identical, which exercises the shared serializer across both methods. It should call LoadPlayerData against a malformed file and check it still falls back to defaults. It should also pin the deduplication. A list with no duplicates must keep the same reference and contents. A list such as 3, 1, 3, 2, 1 must become 3, 1, 2.

@@ -298,12 +298,28 @@
     }
 
     /// <summary>
-    /// HashSet does not keep insertion order, so the saved order of CarsUnlocked can change.
+    /// Leaves CarsUnlocked untouched when it holds no duplicates. Otherwise it is replaced by a
+    /// list that keeps the first occurrence of each car in its original order.
     /// </summary>
     public static void RemoveDuplicateCarsInPlayerData()
     {
-        HashSet<int> CP = new HashSet<int>(PlayerData.CarsUnlocked);
-        PlayerData.CarsUnlocked = new List<int>(CP);
+        List<int> cars = PlayerData.CarsUnlocked;
+        HashSet<int> CP = new HashSet<int>(cars);
+        if (CP.Count == cars.Count)
+        {
+            return;
+        }
+
+        List<int> unique = new List<int>(CP.Count);
+        for (int i = 0; i < cars.Count; i++)
+        {
+            // Remove succeeds only for the first occurrence, so later copies are skipped.
+            if (CP.Remove(cars[i]))
+            {
+                unique.Add(cars[i]);
+            }
+        }
+        PlayerData.CarsUnlocked = unique;
     }
 
     /// <summary>
@@ -315,7 +331,7 @@
         RemoveDuplicateCarsInPlayerData();
         try
         {
-            XmlSerializer xml = new XmlSerializer(typeof(PersistentPlayerData));
+            XmlSerializer xml = PlayerDataSerializer;
             using (TextWriter writer = new StreamWriter(PlayerDataFilename))
             {
                 xml.Serialize(writer, PlayerData);
@@ -339,7 +355,7 @@
             {
                 //Load from PC
 
-                XmlSerializer xml = new XmlSerializer(typeof(PersistentPlayerData));
+                XmlSerializer xml = PlayerDataSerializer;
 
                 TextReader reader = new StreamReader(PlayerDataFilename);
                 PlayerData = (PersistentPlayerData)xml.Deserialize(reader);
@@ -375,6 +391,25 @@
     public static string PlayerDataFilename = Application.persistentDataPath + "/PlayerData.xml";
 
     /// <summary>
+    /// Shared by SavePlayerData and LoadPlayerData, because constructing an XmlSerializer reflects
+    /// over the whole PersistentPlayerData type. Built on first use rather than when the class
+    /// initialises, so a construction failure surfaces inside those methods' try blocks.
+    /// </summary>
+    private static XmlSerializer _playerDataSerializer;
+
+    private static XmlSerializer PlayerDataSerializer
+    {
+        get
+        {
+            if (_playerDataSerializer == null)
+            {
+                _playerDataSerializer = new XmlSerializer(typeof(PersistentPlayerData));
+            }
+            return _playerDataSerializer;
+        }
+    }
+
+    /// <summary>
     /// Starts as defaults until LoadPlayerData replaces it.
     /// </summary>
     public static PersistentPlayerData PlayerData = new PersistentPlayerData();
